A string RPC parameter currently accepts a value of any length, so an oversized value only fails later, far from the code that set it. Callers should be able to give a parameter an optional maximum length and have longer values rejected when they are assigned.

The `Value` setter on `RpcStringParameter` passes whatever string it gets straight to `SetBaseValue`. Its only comment notes that null is allowed and becomes the null marker. Nothing limits length, even though the value is sent to a server as a plain string. A caller that knows the receiving side has a length limit has to check it separately before every assignment. If that check is forgotten, the problem shows up only when the remote side rejects or truncates the value.

I want an opt-in limit on the parameter itself. It will be a `MaxLength` property backed by a private `_maxLength` field. The default is zero, which means no limit, so every existing caller behaves exactly as it does today. I check the limit in the `Value` setter rather than in `WriteParameterValue`. Failing at assignment points at the offending code, while failing during XML writing would happen far from it and in the middle of a half-written document. I leave the constructors and `ParseParameterValue` alone. A parameter built from an XML node, which is how the factory creates these when reading, must not start throwing. A limit can only be set after construction anyway.

Edge cases: a null value is never checked against the limit, because it is written as the null marker and has no length. A negative `MaxLength` makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. Setting a limit does not re-check a value that is already stored. The limit applies to later assignments only, and the property's doc comment says so. An over-long value also raises `ArgumentOutOfRangeException`, carrying the actual length. Tests should cover these points:
- the default of zero accepts any length
- a value exactly at the limit is accepted
- a value one character over is rejected
- null passes under any limit
- a negative limit is refused

For example, with `MaxLength` set to 3, assigning "ABC" stores it as before. Assigning "ABCD" is stored today without complaint, but will throw `ArgumentOutOfRangeException` with actual value 4. With `MaxLength` left at 0, assigning a 500-character string behaves exactly as it does now.

@@ -14,6 +14,11 @@
         /// DoesParameterTypeNameMatch for reading.
         /// </summary>
         private const string XMLCONSTS_PARAMETER_TYPE_NAME = "string";
+
+        /// <summary>
+        /// Maximum allowed length of the value set via Value property; zero means no limit.
+        /// </summary>
+        private int _maxLength;
         #endregion
 
         #region Methods
@@ -132,7 +137,31 @@
             set
             {
                 // Setting null is allowed; such a value is written as the null marker.
+                if (value != null && _maxLength > 0 && value.Length > _maxLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Length, "String value exceeds the maximum allowed length.");
+                }
                 SetBaseValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Maximum length accepted by the Value setter; zero (the default) means no limit.
+        /// Applies to subsequent assignments only, an already stored value is not re-checked.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return _maxLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Maximum length cannot be negative.");
+                }
+                _maxLength = value;
             }
         }
 
